The printed facial status report of a visitor does not say which visitor or which period its rows belong to. The filter fields can also be changed after consulting, so a printout can be taken for another visitor's records, and printing works even when nothing has been consulted.

The printout should state the visitor and the period of the query that produced the rows in the grid, whatever the filter fields show by then. Printing before any successful query should be refused with a message. So should consulting with an initial date later than the final date.

The print handler builds an xrlGenerico from a title and a footer and then adds a single control to its detail area, a WinControlContainer around gcStatus. The title is made of the form caption and the configured header, and the footer comes from the same parameters. None of those depends on the query, so the page carries rows and nothing that says whose they are or what days they cover, unless the grid's own columns happen to show it.

The deeper cause is that the form keeps no memory of the query. The consult handler reads the lookup and the two dates, hands them to RetornaListaStatusFacialVisitante and assigns the result to ListaStatus. After that the only trace of the criteria is whatever the filter fields still show, and the user is free to change those without pressing the consult button again.

That rules out the shortest solution, which is to read luVisitante and the dates when the print button is pressed. Suppose the user consults Visitor A, then selects Visitor B to prepare the next query, and prints first. The grid still holds the rows of A, but a label taken from the fields would say B. A wrong name on paper is worse than no name, so the text has to come from values remembered at the moment the rows were loaded.

I therefore keep the visitor's display text and both dates in fields, together with a flag that says whether a query has succeeded. I record them right after the assignment to ListaStatus, inside the same try block. The order matters. If the query throws, the assignment never happens, the grid keeps its earlier rows, and the remembered criteria keep describing those earlier rows. Recording before the call would break that pairing on the first failed query.

Clearing the grid whenever a filter field changes would also keep the two in step, and I considered it. It would throw away rows the user is still reading just because another visitor was picked in the lookup, and it would need handlers on three editors. Remembering the criteria leaves the screen behaving as it does now and solves the problem where it arises, on paper.

For the visitor I store luVisitante.Text and not the EditValue. The handler converts the EditValue to an integer code for the query, and a code means little to whoever reads the page. The display text is what the user saw when choosing. Which column the lookup displays is set up elsewhere, probably the visitor's name, and that is worth confirming by looking at a printed page.

For the period I store dataInicial and dataFinal, the values actually sent to the query, and format only their day part. The final date is taken to 23:59:59, so the range covers whole days and a time on the page would add noise. With Visitor A and a range from 5 to 10 March 2024, the present page has the title, the grid and the footer. The new page has in addition a line reading "Visitante: Visitor A    Período: 05/03/2024 a 10/03/2024", given a culture whose date separator is the slash. If the lookup has moved to Visitor B in the meantime, the line still says Visitor A.

The line could be appended to the title passed to xrlGenerico, but that string already joins the caption and the configured header, and a long visitor name would compete with them for space. I prefer a separate XRLabel in the detail area, which the handler already fills. The constructor call then stays as it is, and header and footer come out with the same texts as today.

The label has to sit above the grid and not under it. The container is created today without a position, so I give the label a height of 25 and start the container at that same offset. The width is the page width less both margins, so the line can use the whole printable area, and the label may grow if the text needs more than one line. Both controls are placed in the report's own units. I assume xrlGenerico uses the default hundredths of an inch, which makes 25 a quarter of an inch; with another unit the spacing would need a look.

Once the page states its criteria, printing with no query behind it makes no sense, because there is no visitor or period to state. At present the handler goes straight into building the report, so pressing print on a freshly opened form previews an empty grid. I stop that case with a message in the style of the other prompts. The check uses the flag and not the number of rows, and that is deliberate: a query that finds no records is a legitimate answer, and a page saying that Visitor A has nothing between two dates is useful. The flag also avoids giving a special meaning to an empty display text.

The dates need one guard as well. Nothing between the end of the preceding check and the query compares them, so a range from 10 March to 5 March goes out with its start after its end. It probably comes back empty, which looks just like a visitor without records, and with the new line the page would even print the period backwards. I refuse it before the wait cursor is set, so the early return leaves no cursor to restore.

That comparison looks at the day only. The query covers whole days, so an initial value of 5 March at 18:00 and a final value of 5 March at 09:00 describe one valid day and must go through. Comparing the full values would reject a range that works today. With the day comparison both sides are 5 March and the query runs, while 10 March against 5 March shows the message and leaves the grid and the remembered criteria alone.

Nothing changes for whoever opens the form. The main menu creates frmRVisitanteFacialStatus with its parameterless constructor inside a using block, and that constructor keeps its signature. The new members are all private, and their state lives as long as the form instance, so each opening starts with no query recorded. The opening comment of the source describes consulting and printing, so it has to mention the new conditions and the new line.

The checks worth pinning down are these: printing on a fresh form shows the message and opens no preview; consulting A, selecting B and printing names A; changing the dates after consulting does not alter the printed period; a failed second query leaves the first query's line in place; an empty result still prints with its visitor and period; a reversed range is refused while a same-day range passes whatever the times are. The form builds its own RelatorioNegocios, so these are most easily walked through by hand, with one look at the preview using a long visitor name to confirm that the line and the grid do not overlap.

@@ -2,8 +2,10 @@
  * Lets the user pick a visitor and a date range, lists that visitor's facial status records in a
  * grid, and prints the grid as a report. The form hands itself to RelatorioNegocios as the view.
  * On load it presets the dates and fills the visitor lookup. Consulting requires a selected
- * visitor and widens both dates to whole days before querying. Printing wraps the grid as shown in
- * a generic report with the header and footer from the business parameters.
+ * visitor and an initial date not later than the final one, and widens both dates to whole days
+ * before querying. Printing requires a successful query. It wraps the grid as shown in a generic
+ * report with the header and footer from the business parameters, below a line that states the
+ * visitor and the period of the query that filled the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
 
         RelatorioNegocios _negocios;
 
+        // Criteria of the query whose rows are in the grid. They can differ from what the filter
+        // fields show, because the user may change those without consulting again.
+        bool _consultaRealizada;
+        string _visitanteConsultado;
+        DateTime _inicioConsultado;
+        DateTime _fimConsultado;
+
         #endregion Atributos
 
         #region Assessores (Propertys)
+
+        /// <summary>
+        /// Visitor and period of the query that filled the grid, as printed in the report. Only
+        /// meaningful after a successful query.
+        /// </summary>
+        string DescricaoConsulta
+        {
+            get
+            {
+                return string.Format("Visitante: {0}    Período: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}",
+                    _visitanteConsultado, _inicioConsultado, _fimConsultado);
+            }
+        }
 
         /// <summary>
         /// Write-only; each assignment replaces the grid's rows and resizes the columns to fit the
@@ -77,6 +99,13 @@
                 return;
             }
 
+            // Only the days are compared, because the query covers whole days whatever the times.
+            if (dtInicial.DateTime.Date > dtFinal.DateTime.Date)
+            {
+                XtraMessageBox.Show("A data inicial não pode ser maior que a data final!", "Atenção");
+                return;
+            }
+
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             try
@@ -88,6 +117,10 @@
 
                 // The lookup's EditValue is taken as the visitor's integer code.
                 this.ListaStatus = _negocios.RetornaListaStatusFacialVisitante(Convert.ToInt32(luVisitante.EditValue), dataInicial, dataFinal);
+
+                // Only reached when the query succeeds. After an error the grid keeps its earlier
+                // rows, and the recorded criteria must keep describing them.
+                RegistraConsulta(dataInicial, dataFinal);
             }
             catch (Exception ex)
             {
@@ -102,6 +135,14 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // Without a query there is no visitor or period to state. A query that found no
+            // records can still be printed.
+            if (!_consultaRealizada)
+            {
+                XtraMessageBox.Show("Realize a consulta antes de imprimir!", "Atenção");
+                return;
+            }
+
             try
             {
                 // The title is the form caption, two spaces, then the report header if one is set.
@@ -109,8 +150,10 @@
                 xrlGenerico relatorio = new xrlGenerico(this.Text + "  " + (!string.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""), !string.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : "");
 
                 // Embeds the on-screen grid control, so the printout shows the rows and layout
-                // currently displayed.
-                relatorio.Detail.Controls.Add(new WinControlContainer() { WinControl = gcStatus });
+                // currently displayed. It starts right below the line that identifies the query.
+                XRLabel lblConsulta = CriaRotuloConsulta(relatorio);
+                relatorio.Detail.Controls.Add(lblConsulta);
+                relatorio.Detail.Controls.Add(new WinControlContainer() { WinControl = gcStatus, TopF = lblConsulta.HeightF });
 
                 using (var printTool = new ReportPrintTool(relatorio))
                 {
@@ -125,5 +168,34 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Records the visitor and the period of the query that has just filled the grid.
+        /// </summary>
+        private void RegistraConsulta(DateTime dataInicial, DateTime dataFinal)
+        {
+            _visitanteConsultado = luVisitante.Text;
+            _inicioConsultado = dataInicial;
+            _fimConsultado = dataFinal;
+            _consultaRealizada = true;
+        }
+
+        /// <summary>
+        /// Creates the line that identifies the query, as wide as the printable area of the page.
+        /// </summary>
+        private XRLabel CriaRotuloConsulta(XtraReport relatorio)
+        {
+            return new XRLabel()
+            {
+                Text = DescricaoConsulta,
+                WidthF = relatorio.PageWidth - relatorio.Margins.Left - relatorio.Margins.Right,
+                HeightF = 25F,
+                CanGrow = true
+            };
+        }
+
+        #endregion
     }
 }
